Between its near and far limits, the player body fade follows squared distance, so halfway to the camera the body is already much fainter than half. Designers need an opt-in setting for a fade even in plain distance; existing setups must keep today's look.

Between the two limits, alpha is computed from distanceSqr against _minDistanceSqr and _maxDistanceSqr, so it is linear in the square of the distance. The comment beside it admits the consequence: with limits 0 and 1, a distance of 0.5 gives 0.25. Someone tuning MinDistance and MaxDistance thinks in plain distance, and moving the limits does not fix this, because the curve between them stays quadratic. The body looks too faint through most of the range and then gains opacity quickly near the far end.

I add a public bool, LinearFade, next to the distances, with a tooltip since it is meant for the inspector. It is false by default, so existing prefabs and scenes keep the squared formula exactly. Switching everyone to plain distance would be simpler, but it would silently change the look of every tuned player. A general curve would be more flexible than this need calls for.

Only the in-between branch needs to differ; the comparisons can stay on squares, since they pick the same range either way. In that branch I take the roots of the cached squares rather than reading MinDistance and MaxDistance directly, so both modes work from the same limits that chose the branch. Mathf.InverseLerp does the scaling; it also clamps and copes with equal ends, which covers rounding when the limits nearly coincide. The square roots are only paid for when the option is on and the camera is inside the range. The header comment and the one by the formula both describe only the squared fade, so both need updating.

With limits 0 and 1 and a distance of 0.5, alpha is 0.25 today and stays so by default, but becomes 0.5 with the option on. With limits 1 and 3 and a distance of 2, it is 3/8, or 0.375, against 0.5. A test should pin both pairs, plus 0 at the near limit and 1 at the far limit in either mode. The weapon transparency controller reads Alpha from the player in third person, so the weapon should follow the body's new curve when the option is set, which is what I want.

@@ -1,8 +1,8 @@
 /*
- * Fades the player body's selected materials by the squared distance from Head to the main camera.
- * Alpha is 0 inside MinDistance, 1 beyond MaxDistance, and linear in squared distance between
- * them. Init must run to clone the materials before any fade has an effect, and Alpha exposes the
- * last value for other controllers.
+ * Fades the player body's selected materials by the distance from Head to the main camera.
+ * Alpha is 0 inside MinDistance, 1 beyond MaxDistance, and between them linear in squared
+ * distance, or in plain distance when LinearFade is set. Init must run to clone the materials
+ * before any fade has an effect, and Alpha exposes the last value for other controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
 
 		public float MinDistance;
 		public float MaxDistance = 1;
+		[Tooltip("Fade evenly with distance instead of with squared distance.")]
+		public bool LinearFade;
 		private float _minDistanceSqr;
 		private float _maxDistanceSqr;
 
@@ -102,9 +104,17 @@
 			}
 			else if (distanceSqr < _maxDistanceSqr)
 			{
-                // The fade is linear in squared distance, not distance: with Min 0 and Max 1, a
-                // distance of 0.5 gives alpha 0.25.
-                alpha = (distanceSqr - _minDistanceSqr) / (_maxDistanceSqr - _minDistanceSqr);
+                // By default the fade is linear in squared distance, not distance: with Min 0 and
+                // Max 1, a distance of 0.5 gives alpha 0.25, or 0.5 when LinearFade is set.
+                if (LinearFade)
+                {
+                    // Roots of the cached squares keep both fades on the same limits.
+                    alpha = Mathf.InverseLerp(Mathf.Sqrt(_minDistanceSqr), Mathf.Sqrt(_maxDistanceSqr), Mathf.Sqrt(distanceSqr));
+                }
+                else
+                {
+                    alpha = (distanceSqr - _minDistanceSqr) / (_maxDistanceSqr - _minDistanceSqr);
+                }
 			}
             
 			SetupMaterial(alpha);
